The character shop does not remember which dress a character is wearing, and the selected dress leaks between characters. Previewing an unowned dress on one character and then sliding to another leaves the preview texture on the first character. It also keeps that dress's price on the button, so pressing buy spends diamonds on the first character's dress while the second is shown. After a restart every character is back to its first dress. Each character should keep the owned dress it last wore, across sessions. Leaving a character should drop any unowned preview, and reverting should return to the worn dress.

Today the shop tracks one selected dress, currentDressIndex. That single index drives the button, the purchase and the preview. BuyDressOne stores the index and, for an owned character, immediately writes player_Dress_Texture[index] into playerMaterial[_currentPlayer]. CharacterToBuy and BuyPlayer then read newDress[currentDressIndex] and dress_price[currentDressIndex]. The field's own comment says changing character does not reset it, and Next and Previous indeed never touch it or the materials.

That gap causes the wrong behaviour. Suppose the first character is owned and I pick dress 2, which is unowned and priced 150 in the twelve-entry price list the scene sets up. Then I press Next onto an owned second character. Under the present lines, CharacterToBuy(1) still looks at newDress[2] and shows "150". Pressing the button deducts 150 and marks dress 2 owned, yet dress 2 belongs to the first character's block of textures. Meanwhile the first character's material still carries the preview texture. That texture is a shared asset, so in the editor the change even outlives play mode.

Nothing records which dress a character actually wears either. Start loads isBuy and newDress from DataManager but never touches the materials. It leaves currentDressIndex at 0, so a dress bought in one session is not worn in the next. BackToPreviousDress papers over this by hard-coding texture 0 for the first material and texture 6 for the second. That is only right if nobody ever changes dress.

What I want is a per-character record of the owned dress being worn, next to the transient preview index. I will add an int array, equippedDress, one entry per character in _Player order. The comment will make clear that only owned dresses go there. currentDressIndex stays as the thing the button and BuyPlayer act on, so their logic does not change. What changes is when currentDressIndex is reset, and what the materials fall back to.

The default worn dress has to match what BackToPreviousDress assumed, or the first run would look different. The 0 and 6 there, together with twelve prices for two characters, suggest an equal block of dresses per character. So the default for character i becomes i times (player_Dress_Texture.Length divided by _Player.Length). With twelve textures and two characters that gives 0 and 6, exactly the current hard-coded values. I prefer deriving it over adding a serialized per-character default. A new Inspector field would be left null by the existing scene setup code, which only assigns the fields it already knows about. A zero-length _Player returns 0 rather than dividing by zero.

For persistence I will use PlayerPrefs. The file already writes the "Santa" key there. The key is a new prefix, "EquippedDress", with the character index appended, so none of the existing keys or DataManager's stored arrays change shape. When loading, I read with a default of -1. I accept the saved value only if it lies inside player_Dress_Texture and newDress and newDress says it is owned; otherwise I fall back to the default. That way a wiped or shortened newDress cannot leave a character wearing something it does not own. Start has to call the loader after newDress is taken from DataManager for that check to mean anything. It then sets currentDressIndex to the current character's worn dress. The loader also applies each worn texture to its material, which clears any stale preview left in the material asset.

Next and Previous each gain two steps. Right after the outgoing character starts moving away, its material goes back to its worn dress. After the index moves, currentDressIndex becomes the incoming character's worn dress, before CharacterToBuy runs, so the button reflects a dress that belongs to the character on screen. I do not re-apply the incoming character's texture. Only the centred character can ever hold a preview, and it is reverted on leaving, so the incoming one already wears its dress.

Recording the worn dress happens in three places. In BuyDressOne, selecting a dress that is already owned now also makes it the worn dress. In BuyPlayer, buying a dress marks it owned and then makes it worn. The START branch of BuyPlayer also records the current dress before loading scene 1. At that point newDress[currentDressIndex] is true, so only owned dresses are ever stored. Buying a character needs nothing extra: currentDressIndex already equals that character's worn dress, set when it came on screen.

BackToPreviousDress keeps its early return when the selected dress is owned, and still sets the button to START. Instead of the fixed 0 and 6, it restores every character's material to its worn dress. It also sets currentDressIndex back to the current character's worn dress. Before, the index stayed on the unowned dress while the texture was reverted, so a later press of the button could still try to buy a dress no longer on screen. With default worn dresses the textures it restores are the same 0 and 6 as before.

There is an ordering risk. If Next or BuyDressOne runs before Start, for example when a test drives a freshly added component without waiting a frame, the array would still be null. So access goes through a small WornDress accessor that loads lazily, and EquipDress ensures the array exists too. The loader assigns the array before its loop, so ShowEquippedDress calling WornDress inside it cannot recurse. ShowEquippedDress also skips characters without a material or a worn index past the texture array, rather than throwing on an odd setup.

Now the second example. A user has the first character and 500 diamonds, picks dress 3 priced 200, and presses buy. Today 300 diamonds remain, newDress[3] becomes true, and the button turns to START. After a restart the character wears whatever the material last held, and currentDressIndex is 0. With the change, the same purchase also stores 3 under "EquippedDress0". On the next Start, newDress[3] comes back true from DataManager, so the material shows texture 3 and currentDressIndex is 3.

Existing usage keeps its results. The scene owns the first character and has all twelve dresses unowned. Next shows the second character's price of 500; only currentDressIndex now becomes 6 instead of staying 0. After a successful BuyPlayer the button shows dress_price[6], which is "0", the same text as dress_price[0] today. Previous returns to index 0, and BuyDressOne(2) and BuyDressOne(3) still show "150" and "200" with the textures applied, because those dresses are unowned and nothing gets recorded. Comments that become false have to follow: the currentDressIndex summary, the class header, the BuyDressOne preview note, the purchase example and the BackToPreviousDress description.

A test should pin down several things. First, Next after previewing an unowned dress restores the outgoing material to its worn texture and shows the incoming character's dress state, not the previewed price. Second, buying a dress stores it so that a fresh Start wears it. Third, a saved index for a dress newDress no longer owns falls back to the character's first dress. Fourth, BackToPreviousDress leaves currentDressIndex on the worn dress, so the next button press starts the game rather than charging for the abandoned preview.

@@ -5,7 +5,8 @@
  * written back after each purchase. Next and Previous slide characters on and off screen and call
  * CharacterToBuy to refresh the button. BuyDressOne switches the previewed texture and price, and
  * BuyPlayer acts on whatever the button currently shows, opening the Store when diamonds are
- * short.
+ * short. Each character remembers the owned dress it wears, across sessions, and an unowned
+ * preview is taken off again when the character leaves the centre.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,10 +37,19 @@
     public Material[] playerMaterial;
     public Texture[] player_Dress_Texture;
     /// <summary>
-    /// Selected dress index, shared across characters. It indexes newDress, dress_price and
-    /// player_Dress_Texture, and changing character does not reset it.
+    /// Selected dress index. It indexes newDress, dress_price and player_Dress_Texture. Changing
+    /// character sets it to the incoming character's worn dress.
     /// </summary>
     int currentDressIndex;
+    /// <summary>
+    /// Owned dress each character wears, one entry per character in _Player order. An unowned
+    /// dress under preview is held only in currentDressIndex until it is bought or reverted.
+    /// </summary>
+    int[] equippedDress;
+    /// <summary>
+    /// PlayerPrefs key prefix; the character index is appended, one key per character.
+    /// </summary>
+    const string EquippedDressKey = "EquippedDress";
 
     // Use this for initialization
     void Start()
@@ -54,6 +64,9 @@
         {
             newDress = DataManager.data._newDress;
         }
+        // Needs newDress loaded first, because a saved dress counts only while it is still owned.
+        LoadEquippedDresses();
+        currentDressIndex = equippedDress[_currentPlayer];
         // Only the owned case is set here; for an unowned first character the button keeps the
         // text it has in the scene.
         if (isBuy[_currentPlayer])
@@ -78,8 +91,11 @@
         // The outgoing character tweens to RightPoint over 0.75 s while the incoming one tweens to
         // CenterPoint; Previous does the same with LeftPoint.
         _Player[_currentPlayer].transform.DOMove(RightPoint.position, 0.75f, false);
+        // The outgoing character drops any unowned preview and goes back to the dress it wears.
+        ShowEquippedDress(_currentPlayer);
         _DressPanel[_currentPlayer].SetActive(false);
         _currentPlayer++;
+        currentDressIndex = WornDress(_currentPlayer);
         _DressPanel[_currentPlayer].SetActive(true);
         _Player[_currentPlayer].transform.DOMove(CenterPoint.position, 0.75f, false);
         PlayerNameText.text = _playerNames[_currentPlayer];
@@ -92,8 +108,11 @@
             return;
         }
         _Player[_currentPlayer].transform.DOMove(LeftPoint.position, 0.75f, false);
+        // Same as Next: drop the outgoing preview, select the incoming character's worn dress.
+        ShowEquippedDress(_currentPlayer);
         _DressPanel[_currentPlayer].SetActive(false);
         _currentPlayer--;
+        currentDressIndex = WornDress(_currentPlayer);
         _DressPanel[_currentPlayer].SetActive(true);
         _Player[_currentPlayer].transform.DOMove(CenterPoint.position, 0.75f, false);
         PlayerNameText.text = _playerNames[_currentPlayer];
@@ -131,17 +150,20 @@
         {
             if (newDress[currentDressIndex])
             {
+                EquipDress(_currentPlayer, currentDressIndex);
                 SceneManager.LoadScene(1);
             }
             else if (DataManager.data.TotalDiamondsPick >= dress_price[currentDressIndex])
             {
                 // For example, with the character owned, the selected dress unowned at price 300
                 // and 500 diamonds, 300 are deducted (leaving 200) and the dress is marked owned
-                // and saved. CharacterToBuy then switches the button to START, and the next press
-                // loads scene 1.
+                // and saved, and the character now wears it, also in later sessions.
+                // CharacterToBuy then switches the button to START, and the next press loads
+                // scene 1.
                 DataManager.data.TotalDiamondsPick -= dress_price[currentDressIndex];
                 newDress[currentDressIndex] = true;
                 DataManager.data._newDress = newDress;
+                EquipDress(_currentPlayer, currentDressIndex);
                 CharacterToBuy(_currentPlayer);
             }
             else
@@ -175,7 +197,7 @@
     {
         currentDressIndex = index;
         // Preview works only for owned characters. The texture is applied at once, so the dress
-        // can be seen before it is bought.
+        // can be seen before it is bought; picking an owned dress also makes it the worn dress.
         if (isBuy[_currentPlayer])
         {
             playerMaterial[_currentPlayer].mainTexture = player_Dress_Texture[index];
@@ -188,6 +210,7 @@
             {
                 PriceButtonText.text = "START";
                 coinImage.gameObject.SetActive(false);
+                EquipDress(_currentPlayer, index);
             }
         }
         else
@@ -199,10 +222,69 @@
     {
         if (newDress[currentDressIndex]) { return; }
 
-        // Puts both characters' materials back on fixed textures (index 0 for the first, 6 for the
-        // second) and shows START. It does nothing if the selected dress is owned.
-        playerMaterial[0].mainTexture = player_Dress_Texture[0];
-        playerMaterial[1].mainTexture = player_Dress_Texture[6];
+        // Puts every character back in the dress it wears, selects the current character's worn
+        // dress again and shows START. It does nothing if the selected dress is owned.
+        for (int i = 0; i < _Player.Length; i++)
+        {
+            ShowEquippedDress(i);
+        }
+        currentDressIndex = WornDress(_currentPlayer);
         PriceButtonText.text = "START";
     }
+
+    /// <summary>
+    /// First dress of a character's block when player_Dress_Texture holds an equal share of
+    /// dresses per character, in _Player order (0 and 6 for two characters with twelve textures).
+    /// </summary>
+    int DefaultDressFor(int player)
+    {
+        if (_Player.Length == 0)
+        {
+            return 0;
+        }
+        return player * (player_Dress_Texture.Length / _Player.Length);
+    }
+
+    void LoadEquippedDresses()
+    {
+        equippedDress = new int[_Player.Length];
+        for (int i = 0; i < equippedDress.Length; i++)
+        {
+            // -1 means nothing has been saved for this character yet.
+            int saved = PlayerPrefs.GetInt(EquippedDressKey + i, -1);
+            bool usable = saved >= 0 && saved < player_Dress_Texture.Length
+                && saved < newDress.Length && newDress[saved];
+            equippedDress[i] = usable ? saved : DefaultDressFor(i);
+            ShowEquippedDress(i);
+        }
+    }
+
+    int WornDress(int player)
+    {
+        // Loads on first use as well, so the buttons work even before Start has run.
+        if (equippedDress == null)
+        {
+            LoadEquippedDresses();
+        }
+        return equippedDress[player];
+    }
+
+    void EquipDress(int player, int dress)
+    {
+        if (equippedDress == null)
+        {
+            LoadEquippedDresses();
+        }
+        equippedDress[player] = dress;
+        PlayerPrefs.SetInt(EquippedDressKey + player, dress);
+    }
+
+    void ShowEquippedDress(int player)
+    {
+        int dress = WornDress(player);
+        if (player < playerMaterial.Length && dress < player_Dress_Texture.Length)
+        {
+            playerMaterial[player].mainTexture = player_Dress_Texture[dress];
+        }
+    }
 }
